Every user's laser pointer lights up the object it is aimed at, for everyone. In a busy session one person's wandering pointer can be distracting, and a viewer cannot turn it off locally. Let the program hide and show a chosen user's laser highlight on this client only, and ask whether it is currently shown. Everyone stays shown by default, and other users' screens are unaffected.

Tick rebuilds _currentHighlight each frame by adding the value of every pair in _pointedObjects, whoever the key belongs to. The result is compared with the previous frame's set and only the flags that changed are flipped. Once a user has a target in the map, there is no way to keep it from contributing, because the loop looks only at pair.Value and never at pair.Key. That key is exactly what a per-user choice needs.

The least intrusive place for the choice is that loop. If I keep a set of hidden user keys and skip those pairs, the existing comparison does the rest: an object that drops out of the set has its flag cleared, and one that comes back has it set again. The obvious alternative is to null the user's entry when they are hidden, the way disconnects and kicks do. That fails as soon as the user moves the pointer, since a new target overwrites the entry, and it also loses the target, so showing them again would light nothing until their next move. Ignoring incoming target messages for hidden users has the same second flaw. Leaving the map accurate and filtering on the way out avoids both.

Take "ann" pointing at A and "bob" at B, with A and B both lit last frame. Today the next Tick builds {A, B} and nothing changes, whatever a viewer wants. With "bob" hidden, Tick builds {A}, so B goes dark and A is left alone. If "bob" moves to C while hidden, the map records C but the set is still {A}; on showing him again the next Tick builds {A, C} and C lights up. If both point at A, hiding "bob" leaves A in the set through "ann", so it stays lit, which is right because her pointer really is there.

The change takes effect on the next Tick, not inside the call, so the flags are still written in one place. Hiding is idempotent because a HashSet ignores a repeated Add or Remove, and a user can be hidden before ever pointing, since the set does not depend on the map having their key. Offline the local pointer lives under the empty-string key, so hiding that key hides it too; I see no reason to forbid that. The choice is a viewer preference, so I keep it apart from the targets and do not reset it when they are nulled. The map keys are probably the same ids the user objects carry, which is worth confirming before a menu is wired to this.

The interaction code only passes target ids to SetLaserTarget, and nothing about that call changes. The opening comment says how Tick builds its set, so it has to mention hidden users. Tests should pin down that with nobody hidden the highlights match today's, that hiding clears the flag on the next Tick, that a shared object stays lit, and that showing a user again restores their latest target.

@@ -3,7 +3,8 @@
  * flag once per frame. Targets arrive as client command messages when online, or are written
  * directly under the empty-string key when offline, and both paths end in UpdateLaserFor.
  * Disconnects, kicks and active-state changes set a user's target to null but keep the key. Tick
- * turns the map into a set of targets, compares it with the previous frame's set to flip only the
+ * turns the map into a set of targets, leaving out users whose laser is hidden on this client,
+ * compares it with the previous frame's set to flip only the
  * flags that changed, then swaps the two sets. Initialize hooks the client and state events, and
  * Dispose unhooks the client events.
  */
@@ -33,6 +34,11 @@
         private HashSet<SceneObjectView> _currentHighlight = new HashSet<SceneObjectView>();
         private HashSet<SceneObjectView> _previousHighlight = new HashSet<SceneObjectView>();
         private SceneObjectView _localLaseredObject;
+        /// <summary>
+        /// Keys of users whose laser is not highlighted on this client. Their targets are still
+        /// tracked in _pointedObjects.
+        /// </summary>
+        private readonly HashSet<string> _hiddenUsers = new HashSet<string>();
 
         public LaserPointerManager(ExplorerClient explorerClient, SceneManager sceneManager, StateManager stateManager)
         {
@@ -115,6 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides one user's laser highlight on this client only, from the next Tick on.
+        /// </summary>
+        public void SetUserLaserVisible(string userId, bool isVisible)
+        {
+            if (isVisible)
+            {
+                _hiddenUsers.Remove(userId);
+            }
+            else
+            {
+                _hiddenUsers.Add(userId);
+            }
+        }
+
+        public bool IsUserLaserVisible(string userId)
+        {
+            return !_hiddenUsers.Contains(userId);
+        }
+
         public void Tick()
         {
             _currentHighlight.Clear();
@@ -122,6 +148,12 @@
             // Null targets are added too, and two users on one object give a single entry.
             foreach (var pair in _pointedObjects)
             {
+                // An object that a visible user also points at still gets in through that user.
+                if (!IsUserLaserVisible(pair.Key))
+                {
+                    continue;
+                }
+
                 _currentHighlight.Add(pair.Value);
             }
 
